The WMS override object factory wraps whatever pointer it is given, including a zero pointer. When native code hands back no object, callers get a managed wrapper that looks valid but points at nothing. That wrapper also claims ownership of the null pointer whenever autoDispose is set, so the failure shows up later, far from where the pointer came in.

All seven factory methods should report a zero pointer as null instead of wrapping it. Valid pointers must behave exactly as they do today. The method documentation should describe the null result.

Every factory method in this class has the same shape. It takes an IntPtr and an autoDispose flag and returns a new wrapper built from both. No method looks at the pointer first. The comment in CreateOvLayerCollection says this outright: the method does not check that the pointer is non-zero or that it addresses the matching native type. The comment in CreateOvStyleDefinition explains that autoDispose goes to the wrapper's Disposable base as autoDelete, which decides whether the wrapper owns the unmanaged object.

Put together, a zero pointer passed with autoDispose set to true gives a wrapper that owns nothing but believes it owns something. The caller gets a non-null object, and any member call on it probably dereferences a null native pointer. Later, dispose or finalization probably tries to release that null pointer too. The fault surfaces far from the native call that produced the zero.

This matters most for the collection members. Both class and layer collections build their items with new IntPtr(GetImpObj()->GetItem(index)) and pass true. Native getters in this API probably return NULL when there is no object to give, and the factory passes that straight through as a live-looking wrapper.

So each factory method should map IntPtr.Zero to null before it constructs anything. With no wrapper built, no Disposable base ever sees a zero pointer with ownership. A managed caller can test the result the way it would for any absent reference.

I considered throwing an ArgumentException instead. That would turn "the native side had nothing" into an error, and the caller would have to catch it even where an absent child object is a normal answer, such as an optional style or raster definition. Returning null keeps the factory a pure translation from native pointer to managed reference. A zero pointer is the native spelling of null, so null is its managed counterpart.

I also considered putting the check in each wrapper's constructor. Those constructors live elsewhere and cannot return null, so they could only throw, which brings back the first objection. The factory is the single place where pointers become wrappers, so the rule belongs here.

Checking the native type behind a non-zero pointer is not possible from an IntPtr at this layer. That part of the existing comment stays true, so I reword the comment to describe only the new zero handling and keep the type caveat. I also extend each returns tag to mention the null result, because the current tags promise a managed instance unconditionally.

The check does not depend on autoDispose. A zero pointer means there is nothing to own or borrow, so both values give null. For a non-zero pointer the method still calls the same constructor with the same two arguments, so ownership semantics do not change. All existing callers pass pointers from a Create() call or from GetItem. For any real object they get exactly the wrapper they get today.

Take CreateOvLayerDefinition(IntPtr.Zero, true) as an example. Today it returns a non-null OvLayerDefinition whose underlying pointer is zero and which is marked for auto-deletion. After the fix it returns null and constructs nothing. CreateOvLayerDefinition(FdoWmsOvLayerDefinition.Create(), true) returns the same owning wrapper as before.

A test should call each of the seven methods with IntPtr.Zero, once with true and once with false, and assert null every time. It should also keep the existing non-zero cases asserting a non-null wrapper. No other code needs to change for this.

@@ -11,67 +11,97 @@
 		/// <summary>
 		/// Create object OvStyleDefinition
 		/// </summary>
-		/// <returns>Managed instance of OvStyleDefinition </returns>
+		/// <returns>Managed instance of OvStyleDefinition, or null when ptr is IntPtr.Zero </returns>
 		public static Autodesk.Gis.Fdo.Providers.WMS.Override.OvStyleDefinition CreateOvStyleDefinition(IntPtr ptr, bool autoDispose)
 		{
 			// The autoDispose flag is handed to the wrapper's Disposable base as autoDelete, so it
 			// decides whether the wrapper owns the unmanaged object it wraps.
+			// A zero pointer means the native side had no object to hand over; it is reported as
+			// null rather than wrapped, so no wrapper ever owns or releases a null pointer.
+			if (ptr == IntPtr.Zero)
+			{
+				return null;
+			}
 			return new Autodesk.Gis.Fdo.Providers.WMS.Override.OvStyleDefinition(ptr, autoDispose);
 		}
 
 		/// <summary>
 		/// Create object OvLayerCollection
 		/// </summary>
-		/// <returns>Managed instance of OvLayerCollection </returns>
+		/// <returns>Managed instance of OvLayerCollection, or null when ptr is IntPtr.Zero </returns>
 		public static Autodesk.Gis.Fdo.Providers.WMS.Override.OvLayerCollection CreateOvLayerCollection(IntPtr ptr, bool autoDispose)
 		{
-			// Each factory method only wraps the given pointer; it does not check that the pointer
-			// is non-zero or that it addresses the matching native type.
+			// Each factory method maps a zero pointer to null and otherwise wraps the given pointer;
+			// it does not check that a non-zero pointer addresses the matching native type.
+			if (ptr == IntPtr.Zero)
+			{
+				return null;
+			}
 			return new Autodesk.Gis.Fdo.Providers.WMS.Override.OvLayerCollection(ptr, autoDispose);
 		}
 
 		/// <summary>
 		/// Create object OvLayerDefinition
 		/// </summary>
-		/// <returns>Managed instance of OvLayerDefinition </returns>
+		/// <returns>Managed instance of OvLayerDefinition, or null when ptr is IntPtr.Zero </returns>
 		public static Autodesk.Gis.Fdo.Providers.WMS.Override.OvLayerDefinition CreateOvLayerDefinition(IntPtr ptr, bool autoDispose)
 		{
+			if (ptr == IntPtr.Zero)
+			{
+				return null;
+			}
 			return new Autodesk.Gis.Fdo.Providers.WMS.Override.OvLayerDefinition(ptr, autoDispose);
 		}
 
 		/// <summary>
 		/// Create object OvRasterDefinition
 		/// </summary>
-		/// <returns>Managed instance of OvRasterDefinition </returns>
+		/// <returns>Managed instance of OvRasterDefinition, or null when ptr is IntPtr.Zero </returns>
 		public static Autodesk.Gis.Fdo.Providers.WMS.Override.OvRasterDefinition CreateOvRasterDefinition(IntPtr ptr, bool autoDispose)
 		{
+			if (ptr == IntPtr.Zero)
+			{
+				return null;
+			}
 			return new Autodesk.Gis.Fdo.Providers.WMS.Override.OvRasterDefinition(ptr, autoDispose);
 		}
 
 		/// <summary>
 		/// Create object OvClassDefinition
 		/// </summary>
-		/// <returns>Managed instance of OvClassDefinition </returns>
+		/// <returns>Managed instance of OvClassDefinition, or null when ptr is IntPtr.Zero </returns>
 		public static Autodesk.Gis.Fdo.Providers.WMS.Override.OvClassDefinition CreateOvClassDefinition(IntPtr ptr, bool autoDispose)
 		{
+			if (ptr == IntPtr.Zero)
+			{
+				return null;
+			}
 			return new Autodesk.Gis.Fdo.Providers.WMS.Override.OvClassDefinition(ptr, autoDispose);
 		}
 
 		/// <summary>
 		/// Create object OvClassCollection
 		/// </summary>
-		/// <returns>Managed instance of OvClassCollection </returns>
+		/// <returns>Managed instance of OvClassCollection, or null when ptr is IntPtr.Zero </returns>
 		public static Autodesk.Gis.Fdo.Providers.WMS.Override.OvClassCollection CreateOvClassCollection(IntPtr ptr, bool autoDispose)
 		{
+			if (ptr == IntPtr.Zero)
+			{
+				return null;
+			}
 			return new Autodesk.Gis.Fdo.Providers.WMS.Override.OvClassCollection(ptr, autoDispose);
 		}
 
 		/// <summary>
 		/// Create object OvPhysicalSchemaMapping
 		/// </summary>
-		/// <returns>Managed instance of OvPhysicalSchemaMapping </returns>
+		/// <returns>Managed instance of OvPhysicalSchemaMapping, or null when ptr is IntPtr.Zero </returns>
 		public static Autodesk.Gis.Fdo.Providers.WMS.Override.OvPhysicalSchemaMapping CreateOvPhysicalSchemaMapping(IntPtr ptr, bool autoDispose)
 		{
+			if (ptr == IntPtr.Zero)
+			{
+				return null;
+			}
 			return new Autodesk.Gis.Fdo.Providers.WMS.Override.OvPhysicalSchemaMapping(ptr, autoDispose);
 		}
 
